Map replies tell listeners things that did not happen. A tile listed under two kinds in one reply, such as a monster leaving and a source taking its place, is announced twice in the list of changed tiles. Teleport detection counts an empty city tile as a city appearing when nothing was stored there, and says nothing when a different city lands on a tile that already holds one. Each touched tile should be announced once, in first-touched order, and teleports should match the real arrivals and departures. What each tile ends up holding must not change.

The map update has two jobs: bring the tile dictionary in line with the reply, and describe what happened so that listeners can redraw. The first job works. The second is loose in two places, the list of changed keys and the teleport lists, and both go wrong on replies that look quite ordinary.

The changed keys come first. Cities, sources, camps, the miracle and monsters each have their own block, and each block contains an unconditional changeKey.Add(key). Nothing checks whether an earlier block has already recorded that key. The comment at the top of updateMapInfo even admits that changeKey may hold a key more than once, so this is a known wrinkle rather than a subtle one.

A concrete case shows how easily it happens. Suppose a tile with key K stores a monster whose res_id is 7, and a reply carries a source with leftnum 500 at K plus a monster node with res_id 0 at K. The source block copies 7 into from_monster_id, stores the source and adds K. The monster block then sets monsterNode to null and adds K again. The payload is K, K for one tile that changed once, and a listener that rebuilds tiles by key probably does that work twice.

The from_monster_id workaround in the source block suggests that this monster-to-source handover is a normal event in the game, so I treat the duplicate as routine. With the new lines the same reply yields a single K, the tile still ends with the source stored and monsterNode null, and from_monster_id is still 7.

The teleport side is about checkisTeloprt. Its first branch asks only whether a city is stored at the key. If none is, the incoming node goes into telportData.appear without anyone looking at its id. Elsewhere in the same method, and in the city block, id 0 means there is no city. So a node with id 0 on a tile that never held a city is recorded as a city arriving on empty ground.

The second branch has the opposite gap. When a city is stored, id 0 counts as disappearing, which is right. Otherwise the node counts as appearing only if its position differs from the stored city's position. But the stored city was found through a key built from that very position, so the two almost certainly agree and the condition probably never holds. If city 1001 is stored and city 1002 arrives on the same tile, nothing is recorded at all.

I therefore make the decision depend on the id. Id 0 is a departure if a city was stored there and nothing otherwise. Any other id is an arrival when no city was stored or when the stored city has a different id. For the examples, an id 0 node on an unknown tile now gives an empty appear list, and 1002 landing over 1001 gives one arrival. A city that is merely refreshed with the same id stays silent, as it does today.

In the replacement case I considered recording the old city as a departure too. The disappear list currently holds only incoming nodes with id 0, and a listener may lean on that, so putting a stored node with a real id into it would change its meaning. An arrival alone is enough to say that something new stands on the tile. A city seen for the first time also still counts as appearing, because the method has no way to tell a fresh load from a jump, and I leave that alone.

For the duplicates, the smallest fix would be a Contains check before each Add. That would repeat the same test five times and scan a growing list for every node. The real cause is that five blocks each carry their own copy of looking up a tile, creating it and recording its key. I would rather give that sequence one home, touchTile, and let each block say only which slot it fills and when that slot is empty.

touchTile takes the key, the ordered list and a HashSet of keys already seen. I keep the list because it is the event payload and its order should stay predictable: a key sits where the reply first touches it. Handing out the set itself would change the payload type for listeners, and copying it into a list would rely on an enumeration order that HashSet does not promise. Passing both as arguments keeps the bookkeeping local to one reply, with no extra field to reset.

The order of kinds stays as it is: cities, sources, camps, miracle, monsters. The setters clear the other slots on a non-null value, so a later kind at the same key still wins, while a cleared node empties only its own slot. In the source block the monster must be read before the source is stored, because storing the source wipes it. The new lines keep that sequence, and a tile created on the spot has no monster, so the old ContainsKey test is covered.

Two details deserve care. A cleared node on a tile that was never loaded still creates an empty tile and still reports its key, exactly as now; suppressing that might leave a listener waiting for a tile it asked about. Created tiles also remain in the dictionary with all their slots null. The tutorial code reads mapInfoDic directly, and the object refresh code reads cityInfo, sourceInfo and campInfo off each tile, so what they find there must not shift.

The comments need to follow the behaviour. The summary above checkisTeloprt says a node with no stored city counts as appearing whatever its id, which stops being true, and the note in updateMapInfo about repeated keys does too. The remark that tiles are created on demand and never removed moves to touchTile, where the creation now happens. The miracle remark about the missing id check still holds and stays beside its assignment.

Tests should pin the payloads as well as the dictionary. One reply with a source and a cleared monster on the same tile should give one key, with the source stored and from_monster_id filled in. A reply touching tiles A, B and then A again should give A, B. With client_push at 0, an id 0 city on an unknown tile should record nothing, id 0 over a stored city should record one departure, a new id over a stored city one arrival, and the same id nothing.

@@ -763,9 +763,9 @@
 
 	/// <summary>
 	/// Must run before updateMapInfo applies the reply, because it compares incoming cities with
-	/// the stored ones. A node at a key with no stored city counts as appearing, whatever its id.
-	/// At a key with a stored city, id 0 counts as disappearing and a differing position counts as
-	/// appearing.
+	/// the stored ones. Id 0 means no city: it counts as disappearing when a city is stored at the
+	/// key and as nothing otherwise. Any other id counts as appearing unless that same city is
+	/// already stored at the key.
 	/// </summary>
 	private void checkisTeloprt(CmdRspMapInfo info)
 	{
@@ -774,31 +774,49 @@
 		{
 			string key = PositionUtil.positionToKey(info.mapcitynode_list[i].position);
 			MapCityNode node = info.mapcitynode_list[i];
-			if (!_mapInfoDic.ContainsKey(key) || (_mapInfoDic[key].cityInfo == null))
+			BattleMapInfoVO tile = getBattleMapInfo(key);
+			MapCityNode stored = tile != null ? tile.cityInfo : null;
+			if (node.id == 0)
+			{
+				if (stored != null)
+				{
+					telportData.disappear.Add(node);
+				}
+			}
+			else if (stored == null || stored.id != node.id)
 			{
 				telportData.appear.Add(node);
 			}
-			else if(_mapInfoDic.ContainsKey(key) && _mapInfoDic[key].cityInfo != null)
-			{
-				if(node.id == 0)
-				{
-					telportData.disappear.Add(node);
-				}
-				else if(!PositionUtil.isPositionTheSame(_mapInfoDic[key].cityInfo.position,node.position))
-				{
-					telportData.appear.Add(node);
-				}
-			}
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Returns the tile stored at key and records key in changeKey the first time the current reply
+	/// touches it. Tiles are created on demand and are never removed here; a cleared tile stays in
+	/// the dictionary with all slots null.
+	/// </summary>
+	private BattleMapInfoVO touchTile(string key, List<string> changeKey, HashSet<string> seenKey)
+	{
+		if (seenKey.Add(key))
+		{
+			changeKey.Add(key);
+		}
+		if (!_mapInfoDic.ContainsKey(key))
+		{
+			_mapInfoDic[key] = new BattleMapInfoVO();
+		}
+		return _mapInfoDic[key];
+	}
+
 	//更新地图数据
 	private void updateMapInfo(CmdRspMapInfo info)
 	{
 		// Teleports are detected only when client_push is 0. Kinds are applied in the order
 		// cities, sources, camps, miracle, monsters. Because the setters clear the other slots, a
-		// later kind at the same key replaces an earlier one, and changeKey may then contain that
-		// key more than once.
+		// later kind at the same key replaces an earlier one. changeKey still lists each key once,
+		// in the order the reply first touches it.
 		List<string> changeKey = new List<string>();
+		HashSet<string> seenKey = new HashSet<string>();
 		string key = string.Empty;
 		telportData = new TelportData();
 		if (info.client_push == 0)
@@ -814,21 +832,8 @@
 		for (int i=0;i<len;i++){
 			key = PositionUtil.positionToKey(info.mapcitynode_list[i].position);
 			
-			if (!_mapInfoDic.ContainsKey(key))
-			{
-				// Tiles are created on demand and are never removed here; a cleared tile stays in
-				// the dictionary with all slots null.
-				_mapInfoDic[key] = new BattleMapInfoVO();
-			}
-			if (info.mapcitynode_list[i].id!=0)
-			{
-				_mapInfoDic[key].cityInfo = info.mapcitynode_list[i];
-			}
-			else
-			{
-				_mapInfoDic[key].cityInfo = null;
-			}
-			changeKey.Add(key);
+			MapCityNode city = info.mapcitynode_list[i];
+			touchTile(key,changeKey,seenKey).cityInfo = city.id!=0 ? city : null;
 
 			// Moves the player's stored position when their own city shows up somewhere else.
 			if (info.mapcitynode_list[i].id == LoginService.Instance.userID && !PositionUtil.isPositionTheSame(LoginService.Instance.userPosition,info.mapcitynode_list[i].position))
@@ -843,25 +848,14 @@
 			key = PositionUtil.positionToKey(info.mapsoucenode_list[i].position);
 
 			//经过同步后  from_monster_id 字段一直没有变化 先由前端hack一次 为了解决问题先用着
-			if (_mapInfoDic.ContainsKey (key) && _mapInfoDic [key].monsterNode != null) {
-				info.mapsoucenode_list [i].from_monster_id = _mapInfoDic [key].monsterNode.res_id;
-			}
-
-			if (!_mapInfoDic.ContainsKey(key))
-			{
-				_mapInfoDic[key] = new BattleMapInfoVO();
+			MapSouceNode source = info.mapsoucenode_list[i];
+			BattleMapInfoVO tile = touchTile(key,changeKey,seenKey);
+			if (tile.monsterNode != null)
+			{
+				source.from_monster_id = tile.monsterNode.res_id;
 			}
 			// A source with leftnum 0 empties the slot.
-			if (info.mapsoucenode_list[i].leftnum!=0)
-			{
-				_mapInfoDic[key].sourceInfo = info.mapsoucenode_list[i];
-			}
-			else
-			{
-				_mapInfoDic[key].sourceInfo = null;
-			}
-
-			changeKey.Add(key);
+			tile.sourceInfo = source.leftnum!=0 ? source : null;
 		}
 
 		//更新陷阱
@@ -869,35 +863,17 @@
 		for (int i=0;i<len;i++){
 			key = PositionUtil.positionToKey(info.mapcampnode_list[i].position);
 		    
-		    if (!_mapInfoDic.ContainsKey(key))
-		    {
-		    	_mapInfoDic[key] = new BattleMapInfoVO();
-		    }
-		    if (info.mapcampnode_list[i].id!=0)
-		    {
-		    	_mapInfoDic[key].campInfo = info.mapcampnode_list[i];
-		    }
-		    else
-		    {
-		    	_mapInfoDic[key].campInfo = null;
-		    }
-
-		    changeKey.Add(key);
+			MapCampNode camp = info.mapcampnode_list[i];
+			touchTile(key,changeKey,seenKey).campInfo = camp.id!=0 ? camp : null;
 		}
 
 		//更新圣迹
 		if (info.mapcenternode !=null){
 			key = PositionUtil.positionToKey(info.mapcenternode.position);
 
-			if (!_mapInfoDic.ContainsKey(key))
-			{
-				_mapInfoDic[key] = new BattleMapInfoVO();
-			}
 			// The miracle node is stored without any id check, so it cannot be cleared by this
 			// reply.
-			_mapInfoDic[key].miracleNode = info.mapcenternode;
-
-			changeKey.Add(key);
+			touchTile(key,changeKey,seenKey).miracleNode = info.mapcenternode;
 		}
 
 		//更新怪物资源
@@ -905,20 +881,8 @@
 		for (int i=0;i<len;i++){
 			key = PositionUtil.positionToKey(info.mapmonsternode_list[i].position);
 			
-			if (!_mapInfoDic.ContainsKey(key))
-			{
-				_mapInfoDic[key] = new BattleMapInfoVO();
-			}
-			if (info.mapmonsternode_list[i].res_id!=0)
-			{
-				_mapInfoDic[key].monsterNode = info.mapmonsternode_list[i];
-			}
-			else
-			{
-				_mapInfoDic[key].monsterNode = null;
-			}
-
-			changeKey.Add(key);
+			MapMonsterNode monster = info.mapmonsternode_list[i];
+			touchTile(key,changeKey,seenKey).monsterNode = monster.res_id!=0 ? monster : null;
 		}
 		// The event payload is the list of touched keys.
 		if (changeKey.Count>0){
